An adapter's entry gives the total bytes sent and received, but not how busy the adapter is right now. Totals only grow, so anyone who wants current traffic has to remember earlier values, time them and cope with counters that restart.

The entry should itself report average bytes per second in each direction since the previous reading, and how much of the link speed the busier direction uses, as a percentage. Where no honest figure exists (first reading, failed reading, restarted counters, unknown speed), it should report nothing rather than zero. The existing totals must behave as today.

The entry copies BytesSent and BytesReceived out of the adapter's statistics and stops there. Each good reading overwrites the one before it, so at any moment the object knows only the latest totals. A total of 80,000,000 received bytes says nothing about whether the adapter is idle or saturated, because it could have built up over a minute or over a month.

The missing piece is the earlier reading and the moment it was taken. A consumer could keep both, but it would be doing so from the outside, without knowing which refreshes actually read the counters. According to the header comment, calls less than a minute apart do nothing, so a caller that refreshes every ten seconds sees the same totals several times over and would compute a string of zeros followed by a spike. Only the code that takes the reading knows when one happened.

So I keep the last good reading in a private field, as a small immutable CounterReading holding both counters and a timestamp, and compute the rates right after the counters are assigned. That ties the calculation to real readings only. Three nullable properties carry the results: BytesSentPerSecond, BytesReceivedPerSecond and LinkUtilization. Nullable matters here, since zero is a perfectly good rate for a quiet adapter and must not double as "unknown".

Take an adapter with a Speed of 100,000,000 bits per second. The first reading gives 1,000,000 bytes sent and 5,000,000 received; exactly 60 seconds later the counters stand at 1,600,000 and 80,000,000. Today the entry shows those last two totals and nothing else. With the new properties it shows the same totals plus 10,000 bytes per second sent and 1,250,000 received. The busier direction is 10,000,000 bits per second, so utilization is 10 percent.

For the time between readings I could reuse LastUpdated, which is already there. I prefer not to: it is a wall-clock DateTime, and the system clock can be set forward or back between two readings, which would stretch or shrink the interval and distort the rate without any sign of it. Stopwatch.GetTimestamp is meant for measuring durations and does not follow clock changes. It needs the System.Diagnostics namespace, the only new import. Taking the stamp next to the counters also measures the interval where it belongs.

Counters do not always grow. A driver reload or an adapter reset can start them again from zero, and a narrow counter can wrap. If the next reading after the example shows 200,000 sent and 90,000,000 received, plain subtraction gives minus 1,400,000 sent bytes, which is nonsense. In that case all three figures become null, while BytesSent and BytesReceived still show exactly what the platform gave.

I drop both directions even when only one counter has fallen. After a reset the busy direction may already have climbed past its old value, so its difference looks plausible and is still wrong. Judging each direction separately would publish that false number beside an honest null. The cost is one interval without a figure in the rarer case where a single counter wraps, and I accept that.

The new reading becomes the starting point before any of these checks run. That way a reset costs exactly one interval: if the reading after the reset comes 60 seconds later with 800,000 sent and 90,600,000 received, both rates come out at 10,000 bytes per second. Were the old reading kept instead, every later comparison would fail until the counters had passed their earlier values.

A failed reading needs a different treatment. The catch block deliberately leaves the totals at their last values, and I keep that, because an old total is still a true statement about the past. An old rate is not, since it claims to describe an interval that was never measured, so the catch now clears the three figures. The stored reading stays in place, however. The next success then averages over the whole gap, which is still a correct average, and the figures return one reading sooner than if I threw the starting point away.

Utilization has its own unknown. Some platforms report a speed of zero or minus one when they cannot tell, so anything not above zero yields null there while the two rates remain available. Speed is in bits and the counters are in bytes, hence the factor of eight. I take the busier direction instead of the sum because a wired link usually runs full speed both ways at once, and a sum could read 200 percent on a healthy link. On Wi-Fi, where both directions share the air, this understates the load somewhat. I do not cap the value at 100, since virtual adapters often announce a nominal speed that real traffic can exceed, and a cap would hide that.

Two refreshes running at nearly the same moment could hand over readings with equal or reversed timestamps. The check that the new timestamp is later than the stored one covers this and also rules out a division by zero. I add no lock: the three results are set one after another, so a reader on another thread could briefly see a mix of old and new, but the two totals are already assigned separately in the same manner. Locking only the new values would suggest a guarantee the class does not otherwise offer.

For existing users nothing changes in the constructor or in any present property. The collection class builds its entries with new NetworkInterfaceInfoEntry(newInterface), and that call stays as it is. The rates do depend on an entry surviving from one refresh to the next; the name newInterface suggests that entries are probably created only for adapters that have just appeared, but this still has to be checked, because an entry rebuilt each time would never have a second reading. If entries are serialized whole somewhere, the three properties probably appear there as additional fields, which also deserves a look.

Tests should drive an entry with a stand-in NetworkInterface whose statistics can be scripted. They should pin down that the first reading gives null for all three figures, that a second one gives the difference divided by the elapsed time, and that unchanged counters give zero and not null. Further cases are a drop in one counter, which clears both directions and recovers at the next reading, a throwing statistics call, which keeps the totals but clears the rates, and a Speed of minus one, which clears only the utilization.

The awkward part of testing is time, as readings are at least a minute apart and the timestamp comes straight from Stopwatch. Exact equality is therefore out of the question, and a test has to compare against a tolerance based on the time it measures itself. I could inject a clock, but the class has none today and a second constructor parameter for this alone seems too much. The header comment does need to mention the new figures, since it summarizes what each refresh reads and would otherwise be incomplete.

@@ -1,13 +1,15 @@
 /*
  * Keeps a refreshable snapshot of one network adapter. Identity fields are read once in the
  * constructor, and Update refreshes the rest in two tiers on a background task. Calls under a
- * minute apart do nothing; otherwise status, speed and byte counters are read. At most every 15
+ * minute apart do nothing; otherwise status, speed and byte counters are read, and the counters
+ * are compared with the previous reading to give transfer rates. At most every 15
  * minutes Update also re-reads the IP configuration, the apparent public address (from
  * DivinePublicAddress, over an HTTP request bound to this adapter) and, for Wi-Fi, the wireless
  * connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +43,12 @@
 
         private DateTime _lastExtendedUpdate = DateTime.MinValue;
 
+        /// <summary>
+        /// The last good reading of the byte counters, from which the next rates are measured. A
+        /// failed reading leaves it in place, so the next rates then average over the whole gap.
+        /// </summary>
+        private CounterReading _previousReading;
+
         public NetworkInterfaceInfoEntry(NetworkInterface networkInterface)
         {
             _interface = networkInterface;
@@ -91,10 +99,14 @@
                     BytesSent = statistics.BytesSent;
 
                     BytesReceived = statistics.BytesReceived;
+
+                    UpdateTransferRates(new CounterReading(BytesSent, BytesReceived, Stopwatch.GetTimestamp()));
                 }
                 catch (Exception)
                 {
-                    // Counters the platform does not give keep their last values.
+                    // Counters the platform does not give keep their last values. The rates do
+                    // not, as they would describe an interval that was never measured.
+                    ClearTransferRates();
                 }
 
                 if (skipExtended)
@@ -273,6 +285,77 @@
             return Task.FromResult<string>(null);
         }
         
+        /// <summary>
+        /// Turns the step from the previous reading to this one into average rates: 6,000,000 more
+        /// bytes after 60 seconds give 100,000 bytes per second.
+        /// </summary>
+        private void UpdateTransferRates(CounterReading current)
+        {
+            var previous = _previousReading;
+
+            // Every good reading starts the next interval, even one that yields no rate itself, so
+            // a counter reset costs a single interval.
+            _previousReading = current;
+
+            // A counter that went backwards was restarted or wrapped. Both directions are dropped
+            // then, since the other one may have restarted too and already passed its old value.
+            if (previous == null
+                || current.Timestamp <= previous.Timestamp
+                || current.BytesSent < previous.BytesSent
+                || current.BytesReceived < previous.BytesReceived)
+            {
+                ClearTransferRates();
+
+                return;
+            }
+
+            // Stopwatch ticks, unlike DateTime.UtcNow, do not jump when the system clock is set.
+            var elapsedSeconds = (current.Timestamp - previous.Timestamp) / (double) Stopwatch.Frequency;
+
+            var sentPerSecond = (current.BytesSent - previous.BytesSent) / elapsedSeconds;
+
+            var receivedPerSecond = (current.BytesReceived - previous.BytesReceived) / elapsedSeconds;
+
+            BytesSentPerSecond = sentPerSecond;
+
+            BytesReceivedPerSecond = receivedPerSecond;
+
+            // Speed is in bits per second, and zero or -1 where the platform does not know it.
+            LinkUtilization = Speed > 0
+                ? Math.Max(sentPerSecond, receivedPerSecond) * 8 * 100 / Speed
+                : (double?) null;
+        }
+
+        private void ClearTransferRates()
+        {
+            BytesSentPerSecond = null;
+
+            BytesReceivedPerSecond = null;
+
+            LinkUtilization = null;
+        }
+
+        /// <summary>
+        /// Both byte counters as they stood at one moment, given in Stopwatch ticks.
+        /// </summary>
+        private sealed class CounterReading
+        {
+            public CounterReading(long bytesSent, long bytesReceived, long timestamp)
+            {
+                BytesSent = bytesSent;
+
+                BytesReceived = bytesReceived;
+
+                Timestamp = timestamp;
+            }
+
+            public long BytesSent { get; }
+
+            public long BytesReceived { get; }
+
+            public long Timestamp { get; }
+        }
+
         public DateTime LastUpdated { get; private set; }
 
         public string Id { get; }
@@ -308,6 +391,23 @@
         public long BytesSent { get; private set; }
         
         public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Average between the last two good readings. Null until there are two, after a failed
+        /// reading, and when a counter went backwards in between.
+        /// </summary>
+        public double? BytesSentPerSecond { get; private set; }
+
+        /// <summary>
+        /// Null in the same cases as <see cref="BytesSentPerSecond"/>.
+        /// </summary>
+        public double? BytesReceivedPerSecond { get; private set; }
+
+        /// <summary>
+        /// Rate of the busier direction as a percentage of <see cref="Speed"/>. Null when there are
+        /// no rates or the speed is unknown; above 100 if the adapter understates its speed.
+        /// </summary>
+        public double? LinkUtilization { get; private set; }
         
         /// <summary>
         /// Null for adapters that are not Wi-Fi and until a wireless query succeeds.
